When a player installs or removes a social app while the game is in the background, the installed flags are refreshed, but nothing tells the rest of the game. An open dialog can keep offering stale choices. Let interested code learn when a pause or resume refresh really altered availability.

OnApplicationPause does one thing today: it calls CheckInstalledApps, whichever way isPaused points. The installed flags on the extApps entries are therefore fresh after each transition, but the outcome stays silent. The login and settings dialogs ask ifAppInstalled about apps such as VK and Facebook when they need an answer, so a dialog already open probably keeps what it decided earlier unless it polls.

I want a plain parameterless event on the component, raised when a refresh leaves at least one flag different from before. Raising it on every transition would be simpler, but listeners would then rebuild their buttons each time the player switches away and back. Passing the list of altered apps seems more than a dialog needs, since it can query again. I take the snapshot in OnApplicationPause and leave the probe itself alone, because the background transition is where the need arises. A call to CheckInstalledApps from anywhere else raises nothing.

Suppose the flags are true, false before a resume and the second app has just been installed, so the probe leaves true, true. At present the flags change and nobody hears of it; with the comparison in place the second entry differs and the event fires once. With true, false on both sides it does not fire. If two entries flip together, the loop stops at the first difference, so there is still a single notification. With no subscriber the null check skips the call.

I keep the comparison on pause as well as on resume. If a difference were found on pause and ignored, the following resume would compare equal flags and the news would be lost. The event comes after the whole probe, so a handler that queries any app reads refreshed values. A test should pin down one call for one or several flips, none for an unchanged set, and updated flags inside the handler.

@@ -12,6 +12,11 @@
 {
     public static CheckExternalApps instance;
     public ExternalAppsSO[] extApps;
+
+    /// <summary>
+    /// Raised once after a pause or resume probe that changed the installed flag of any entry.
+    /// </summary>
+    public event Action installedAppsChanged;
 
     public enum appList
     {
@@ -148,11 +153,27 @@
     }
 
     /// <summary>
-    /// Runs on both pause and resume, so the flags are refreshed either way.
+    /// Runs on both pause and resume, so the flags are refreshed either way. Listeners are told
+    /// only when a flag differs from its value before the probe.
     /// </summary>
     private void OnApplicationPause(bool isPaused)
     {
+        bool[] before = new bool[extApps.Length];
+        for (int i = 0; i < extApps.Length; i++)
+        {
+            before[i] = extApps[i].installed;
+        }
+
         CheckInstalledApps();
+
+        for (int i = 0; i < extApps.Length; i++)
+        {
+            if (extApps[i].installed != before[i])
+            {
+                if (installedAppsChanged != null) installedAppsChanged();
+                break;
+            }
+        }
     }
 
     /// <summary>
